The shop panel distinguishes two places a player can open it from, coins and lottery, but its rows always come out in the same fixed catalogue order. A player arriving from the lottery finds the lottery offer sitting between coin packs, and one arriving for coins finds a lottery row splitting the packs. Let the calling code tell the panel where it was opened from, and list the matching offers first, otherwise keeping catalogue order. It should work before or after the rows are built, be changeable and clearable, and leave today's order when nothing is said.

The panel declares an OpenFrom enum with COINS and LOTTERY, so the idea that the shop has more than one entry point is already part of its public vocabulary. The rows take no account of it. Awake instantiates one row per item marked showInUI, walking the catalogue in the order it is written, and whatever order that gives is what the player gets regardless of how they arrived.

That order is not neutral for either entry point. The catalogue runs coins.100, coins.250, lottery.500, coins.500, remove.ads, and the last entry passes false for showInUI, so it gets no row. Someone who comes from the lottery has to look past two coin packs to find the one offer they came for, and someone who comes for coins finds the lottery row wedged in front of the largest pack. Both values of the enum therefore have something real to change.

I want a property on the panel that takes the entry point and moves rows accordingly. I make it a nullable OpenFrom, because the enum has no member meaning "not stated" and its zero value is COINS. If I stored a plain OpenFrom, every existing scene would silently behave as if it had been opened for coins, and the order would change for callers who never asked for it. With null as the default, the catalogue order stays, and assigning null later is a natural way to go back to it.

I considered hiding the rows that do not match instead of moving them. That would be a stronger statement than the need justifies: a player who opens the shop from the lottery can still want coins, and removing offers from a shop is a product decision. Reordering the catalogue list itself is also wrong, since ShoppingItemList is public and SKU lookups scan it; other code may rely on its order. Moving only the row transforms keeps the effect where the problem is, in what is displayed.

Which offers belong to which entry point needs a rule. Matching on a "coins." or "lottery." prefix is tempting given how the SKUs are spelled, but it would turn a naming habit into behaviour. I prefer explicit comparisons against the constants, kept inside ItemSku right beneath them, so that anyone adding a SKU sees the grouping at the same time. A SKU that is in neither group simply keeps its place after the matching ones.

To move rows I need a handle on each one. The itemsUI list is a poor source, because when the prefab lacks a ShoppingItemUI component Awake logs an error and still adds the null it got back. The row object exists in that case and should still take part in the ordering. So I keep the row transforms in a dictionary keyed by SKU, filled in Awake next to the existing Add call. Walking the catalogue and looking up each SKU gives a stable base order and skips items without a row for free.

Placement has one trap: parentObject may hold children other than the rows, such as a header placed in the scene. Calling SetAsFirstSibling on the matching rows would push them above such a header. Instead I take the smallest sibling index among the rows and put them one after another starting there. Going through them in ascending order is safe, because every row not yet placed always sits at or after the next slot. Children that precede the rows keep their positions.

Here are the two cases with values. Under the present code the rows are coins.100, coins.250, lottery.500, coins.500 whatever the entry point is. With LOTTERY assigned, the matching group is just lottery.500, and the result is lottery.500, coins.100, coins.250, coins.500. With COINS assigned, all three packs match and keep their relative order, which gives coins.100, coins.250, coins.500, lottery.500. If a header occupies sibling index 0 and the rows begin at 1, they occupy 1 to 4 in either case.

Timing matters because code that opens the panel may set the entry point before the panel's Awake has run, for instance while its object is inactive. At that moment the dictionary is empty, so the arranging step finds no rows and moves nothing, but the value is kept. Awake runs the same step once after its loop, and the remembered choice takes effect then. When nothing has been assigned, that call writes each row back to the index it already has, so the default result does not change.

Switching has to be repeatable as well, since the panel is a singleton and can plausibly be opened from coins, closed, and opened again from the lottery. Each assignment computes the order from the catalogue, never from the current arrangement, so earlier choices leave no trace. Going from LOTTERY to COINS gives the same rows as COINS alone, and null restores the catalogue order. Assigning the same value twice is harmless.

The visible effect depends on the parent laying its children out by sibling order. That is probably so, because rows are parented with their prefab's local layout and nothing in the panel positions them individually, but it is worth checking in the scene. The callers that open the shop also still have to assign the property before players notice anything; until they do, the panel looks as it does now.

A test should build the panel with a parent that already has one extra child in front, then check the child names, which are the SKUs, for null, COINS and LOTTERY. It should also assign LOTTERY before Awake and confirm the lottery row comes first afterwards, switch between the values and back to null, and confirm that ShoppingItemList keeps its order throughout. A prefab without ShoppingItemUI is a good last case, since its rows must still move.

@@ -2,7 +2,8 @@
  * Singleton that owns the shop catalogue and builds its item rows. The catalogue is built lazily
  * on first access to ShoppingItemList, using the inspector textures as icons. Awake instantiates
  * one row prefab under parentObject for each item marked showInUI. SKU lookups scan that same
- * list.
+ * list. Setting OpenedFrom moves the rows that fit that place above the others; the catalogue
+ * itself keeps its order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 
 public class ShoppingPanelUI : WelrinorSingletonSafe<ShoppingPanelUI> 
 {
+	// Place the player opened the shop from. Assign it to OpenedFrom to list the matching rows
+	// first.
 	public enum OpenFrom
 	{
 		COINS,
@@ -24,6 +27,9 @@
 
 	private List<ShoppingItem> shoppingItemList;
 	private List<ShoppingItemUI> itemsUI = new List<ShoppingItemUI>();
+	// Row transforms by SKU; items without a row are absent.
+	private Dictionary<string, Transform> rowsBySku = new Dictionary<string, Transform>();
+	private OpenFrom? openedFrom = null;
 	public Transform parentObject;
 	public GameObject shoppingItemUIPrefab;
 	public string bestItemSku = ItemSku.COINS_100;
@@ -34,6 +40,20 @@
 		public const string COINS_500 = "coins.500";
 		public const string LOTTERY_500 = "lottery.500";
 		public const string REMOVE_ADS = "remove.ads";
+
+		// Tells whether a SKU is one the player is looking for when coming from the given place.
+		public static bool BelongsTo(string sku, OpenFrom openFrom)
+		{
+			switch(openFrom)
+			{
+				case OpenFrom.COINS:
+					return sku == COINS_100 || sku == COINS_250 || sku == COINS_500;
+				case OpenFrom.LOTTERY:
+					return sku == LOTTERY_500;
+				default:
+					return false;
+			}
+		}
 	}
 
 	void InitializeShoppingList(bool forceInit = false)
@@ -50,6 +70,8 @@
 			{
 				new ShoppingItem(ItemSku.COINS_100, "Pyaasa" , coins100Image, "INR 0099", "Get 500 coins", 2, true),
 				new ShoppingItem(ItemSku.COINS_250, "Rock On", coins250Image, "INR 00249", "Get 2000 Coins", 5, true),
+				// Sits between the coin packs by default; OpenedFrom moves its row above or below
+				// them.
 				new ShoppingItem(ItemSku.LOTTERY_500, "Deewana", lottery500Image, "INR 00499", "Unlimited Lottery", 10, false),
 				new ShoppingItem(ItemSku.COINS_500, "Maharaja", coins500Image, "INR 00499", "Unlimited Coins", 10, false),
 				new ShoppingItem(ItemSku.REMOVE_ADS, "Deewar", removeAdsImage, "INR 0049", "No Advertisement", 1, false, false)
@@ -89,6 +111,51 @@
 		return string.Empty;
 	}
 
+	// Where the shop was opened from. Matching rows go first and both groups stay in catalogue
+	// order; null, the default, means plain catalogue order. May be set before Awake.
+	public OpenFrom? OpenedFrom
+	{
+		get
+		{
+			return openedFrom;
+		}
+		set
+		{
+			openedFrom = value;
+			ArrangeRows();
+		}
+	}
+
+	void ArrangeRows()
+	{
+		List<Transform> orderedRows = new List<Transform>();
+		int matchingCount = 0;
+		int firstIndex = int.MaxValue;
+		foreach(ShoppingItem item in ShoppingItemList)
+		{
+			Transform row;
+			if(!rowsBySku.TryGetValue(item.sku, out row))
+			{
+				continue;
+			}
+			firstIndex = Mathf.Min(firstIndex, row.GetSiblingIndex());
+			if(openedFrom.HasValue && ItemSku.BelongsTo(item.sku, openedFrom.Value))
+			{
+				orderedRows.Insert(matchingCount, row);
+				matchingCount++;
+			}
+			else
+			{
+				orderedRows.Add(row);
+			}
+		}
+		// Start at the topmost row, so that other children placed before the rows stay there.
+		for(int i = 0; i < orderedRows.Count; i++)
+		{
+			orderedRows[i].SetSiblingIndex(firstIndex + i);
+		}
+	}
+
 	new void Awake()
 	{
 		base.Awake();
@@ -113,8 +180,11 @@
 					WelrinorLog.Error("ShoppingPlaneUI is null for item: "+ item);
 				}
 				itemsUI.Add(itemUI);
+				rowsBySku[item.sku] = conTrans.transform;
 			}
 		}
+		// Applies an OpenedFrom that was set before the rows existed.
+		ArrangeRows();
 	}
 
 }
